A player on the keyboard has no way to change their mind on the character select screen. Once they press Space or Enter they are Ready and cannot step back, and they cannot leave the screen either. Worse, pressing Left or Right while Ready quietly swaps their character and drops them out of Ready. Keyboard players should get the same back-out rules as controller players: step back one mode at a time, with the lead player leaving to the main menu. A Ready player's choice should stay fixed. The controller's back press should not also act on other buttons in the same frame.

The choose-character object has two input paths. HandleControllerInput starts with a B/Back block that moves Ready to Joined, or Joined to NotJoined. In the second case it either sends the lead player to "MainMenuWnd" or clears the player's InputType to INVALID. Right after that block comes an early return when m_Player.IsReadyToPlay is set. The browsing and A/Start checks follow it. HandleKeyboardInput has none of this. It goes straight to the Right/Left keys and then Space/Enter.

That gap causes two concrete problems for a keyboard player. First, there is no back key at all. A keyboard player who reaches Ready stays there, and a keyboard lead player has no way to return to the main menu from this screen. Second, and more subtly, the Right and Left branches check only that m_templateCurrentCharacter is not null. They do not check the mode. While Ready, the template is still loaded, because Ready mode fills the portrait too. So pressing Right runs GetNextAvailableCharactersToPlayAs and then calls SetMode with the Joined mode. That browse call is what un-readies the player, because the Joined mode clears the ready flag. The player silently loses their Ready state and their chosen character in one keypress.

Take a keyboard player who is Ready with character X. Today, pressing Right sets SelectedCharacterToPlayAs to whatever follows X. The screen switches back to "Ready?" and READY!!! disappears. Pressing Escape does nothing. With the fix, Right does nothing while Ready. Escape drops the player to Joined with X still selected, and a second Escape leaves the screen or frees the slot, depending on whether this is the lead player.

The controller path has its own flaw in the same area. After the B/Back block runs, the method keeps going. A player stepping from Ready to Joined now has IsReadyToPlay false, so the early return does not fire. If A or Start was also pressed that frame, the A check sees Joined and promotes straight back to Ready. The net effect of pressing B and A together is no change at all. A non-lead player stepping from Joined to NotJoined has just had InputType set to INVALID. The rest of the method then casts that INVALID value to PlayerIndex for the thumbstick, d-pad and A checks. The thumbstick checks are guarded by the comparison against CONTROLLER_4, and whether that guard helps depends on where INVALID sits in the enum. The A/Start check has no guard at all, so it queries the input handler with a meaningless index.

I want a single piece of step-back logic that both paths share, rather than a second copy of the 25-line controller block inside the keyboard handler. Copying it would mean two places to keep in sync for the lead-player rule and the InputType clearing. That rule matters, because the comment says clearing InputType is what stops UpdateObject from rejoining the player next frame. So I move the mode logic into a private StepBackOneMode method. The controller's B/Back block becomes a call to it followed by a return. The method keeps the existing behaviour exactly: Ready goes to Joined, and Joined goes to NotJoined. In the second case the lead player is sent to "MainMenuWnd" and any other player gets InputType INVALID. I keep the explicit IsReadyToPlay = false assignments so the flag handling reads the same as before. In any other mode the method does nothing.

Returning straight after a step back is the key behavioural choice. The frame in which a player backs out is not a frame in which they also browse or ready up. It fixes the B-plus-A case, since stepping back from Ready now stays at Joined. It also guarantees a freshly INVALID InputType is never cast to a PlayerIndex later in the method. It costs nothing in normal play, because nobody expects a second action to register on the same frame as a back press.

For the keyboard I pick Escape and Backspace (Keys.Back) as the back keys, mirroring B and Back on the pad. The handler checks them first, calls StepBackOneMode and returns, just like the controller. Then it applies the same early return the controller has when m_Player.IsReadyToPlay is set. That one guard closes the silent un-ready through Right/Left. It also skips the Space/Enter check while Ready, which changes nothing, because that check only acts in Joined mode anyway. I considered putting a mode check inside each Right/Left branch instead. Mirroring the controller's single guard keeps the two handlers visibly parallel and is less code.

One thing still has to be checked is whether the surrounding window probably already treats Escape as "leave this screen". If it does, a lead keyboard player pressing Escape in Joined would trigger both that and the new step back. Both end at the main menu, so the outcome is the same. A non-lead keyboard player would have their slot freed, which is exactly what B does for a pad player.

Edge cases I have walked through follow. A keyboard player in NotJoined never reaches the handler in practice, because UpdateObject promotes any player with a valid InputType to Joined first. Even if it did, StepBackOneMode is a no-op there. For a lead keyboard player, the comparison of InputType as an int against LeadPlayerIndex works the same as on the controller side. The comment says they share the same numbering, and the shared method uses one comparison for both. ResetForNewGame and the tests call SetMode directly and are unaffected, because SetMode itself does not change.

Comments need care too. The controller block's comment still describes one-step-at-a-time backing out, and I extend it to say nothing else is handled that frame. The helper carries the lead-player and InputType comments that used to live in the controller block, so they stay true where the logic now is. The A/Start comment ("A Ready player pressing it again changes nothing") remains accurate.

A test should pin down several cases. A keyboard player in Ready who presses Right keeps both the Ready mode and SelectedCharacterToPlayAs. Escape from Ready lands in Joined with IsReadyToPlay false, and a second Escape as a non-lead player sets InputType to INVALID. A controller player in Ready who presses B and A on the same frame ends in Joined, not Ready. A non-lead controller player pressing B and A in Joined ends in NotJoined with InputType INVALID, and the A check is never reached.

@@ -231,34 +231,13 @@
         private void HandleControllerInput()
         {
             // B or Back steps back one mode at a time: Ready to Joined, then Joined to NotJoined.
+            // Nothing else is handled on the frame the player steps back, so a cleared InputType
+            // is never cast to a PlayerIndex below and A can't re-ready the player at once.
             if (LWInputHandler.WasButtonPressed((PlayerIndex)m_Player.InputType, Buttons.B) ||
                 LWInputHandler.WasButtonPressed((PlayerIndex)m_Player.InputType, Buttons.Back))
             {
-                if (m_strScreenMode == CHOOSECHARWND_MODE_PLAYER_READY_TO_PLAY)
-                {
-                    this.SetMode(CHOOSECHARWND_MODE_PLAYER_JOINED);
-                    m_Player.IsReadyToPlay = false;
-                }
-                else if (m_strScreenMode == CHOOSECHARWND_MODE_PLAYER_JOINED)
-                {
-                    this.SetMode(CHOOSECHARWND_MODE_PLAYER_NOT_JOINED);
-                    m_Player.IsReadyToPlay = false;
-
-                    // InputType is compared with LeadPlayerIndex as an int, so the lead index is
-                    // stored in the same numbering.
-                    if ((int)m_Player.InputType == LWGameplaySession.LeadPlayerIndex)
-                    {
-                        // When the lead player backs out, the whole screen closes to the main
-                        // menu.
-                        LWUIManager.SetActiveWindowByName("MainMenuWnd");
-                    }
-                    else
-                    {
-                        // Clearing InputType stops UpdateObject from rejoining this player on the
-                        // next frame.
-                        m_Player.InputType = LWDefs.INPUT_TYPE.INVALID;
-                    }
-                }
+                this.StepBackOneMode();
+                return;
             }
 
             // All other control checks can be skipped if player is ready
@@ -313,6 +292,22 @@
         /// </summary>
         private void HandleKeyboardInput()
         {
+            // Escape or Backspace steps back one mode, the same way B or Back does on a controller.
+            // Nothing else is handled on the frame the player steps back.
+            if (LWInputHandler.WasKeyPressed(Keys.Escape) ||
+                LWInputHandler.WasKeyPressed(Keys.Back))
+            {
+                this.StepBackOneMode();
+                return;
+            }
+
+            // A Ready player keeps the chosen character. Browsing would otherwise call SetMode
+            // with Joined and quietly drop the ready flag.
+            if (m_Player.IsReadyToPlay)
+            {
+                return;
+            }
+
             if (LWInputHandler.WasKeyPressed(Keys.Right))
             {
                 if (m_templateCurrentCharacter != null)
@@ -341,5 +336,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Steps the player back one mode: Ready to Joined, then Joined to NotJoined.
+        /// Shared by the keyboard and controller handlers.
+        /// </summary>
+        private void StepBackOneMode()
+        {
+            if (m_strScreenMode == CHOOSECHARWND_MODE_PLAYER_READY_TO_PLAY)
+            {
+                this.SetMode(CHOOSECHARWND_MODE_PLAYER_JOINED);
+                m_Player.IsReadyToPlay = false;
+            }
+            else if (m_strScreenMode == CHOOSECHARWND_MODE_PLAYER_JOINED)
+            {
+                this.SetMode(CHOOSECHARWND_MODE_PLAYER_NOT_JOINED);
+                m_Player.IsReadyToPlay = false;
+
+                // InputType is compared with LeadPlayerIndex as an int, so the lead index is
+                // stored in the same numbering.
+                if ((int)m_Player.InputType == LWGameplaySession.LeadPlayerIndex)
+                {
+                    // When the lead player backs out, the whole screen closes to the main
+                    // menu.
+                    LWUIManager.SetActiveWindowByName("MainMenuWnd");
+                }
+                else
+                {
+                    // Clearing InputType stops UpdateObject from rejoining this player on the
+                    // next frame.
+                    m_Player.InputType = LWDefs.INPUT_TYPE.INVALID;
+                }
+            }
+        }
     }
 }
